Unsubscribing from the messenger does not fully end a subscription. A message sent off the main thread is queued per callback, and a callback unsubscribed before its turn still runs, possibly against a screen that has gone away. The same happens when one callback unsubscribes another during a send. Every filter value ever used also stays in the shared table after its last subscriber leaves. Once a callback is unsubscribed, messages sent earlier should no longer reach it, even if it has since subscribed again, and nothing should be kept for it. Delivery order and duplicate handling must stay as they are.

The table stores bare delegates in lists, and Unsubscribe does exactly one thing: it removes the delegate from the list for that type and filter. Send works from copies of those lists and runs the callbacks outside the lock. From the moment the copy is taken, nothing links the copied delegate to the table, so removing it from the table has no influence on a delivery that is already under way.

On a worker thread that window is wide. Each callback goes to Dispatcher.Main in its own closure, which captures the delegate and the message and calls it unconditionally. Between queueing and running, the main thread can process other work, including the teardown of the screen that owns the callback. Fragments subscribe and unsubscribe their own methods here, so a late call probably touches views that no longer exist. The sync and photo code probably sends from worker threads, which would make this an ordinary situation and not an exotic one.

A concrete case: a callback is subscribed to PhotoUpdated with the filter "A1", a worker sends a PhotoUpdated with "A1", and the main thread unsubscribes the callback before the queued closure gets its turn. Under the present lines the closure still calls action(message). Under the new lines the closure holds the subscription, finds IsActive false and returns without calling anything.

The main-thread path has a smaller version of the same fault. If callbacks X and Y are both in the copied list and X unsubscribes Y, the loop goes on and calls Y anyway. I want one rule for both paths: the state of the subscription is checked immediately before its callback would run. With that, X runs and Y is skipped, whichever thread the message comes from.

To make the check possible I wrap each delegate in a small private Subscription object with the callback and an IsActive flag. Unsubscribe clears the flag and takes the entry out of the list. Because the copied lists hold references to the same objects, every send in progress sees the change. The flag is written under the lock but read outside it, so it is volatile; taking the lock again for each read would also work, but it buys nothing for a single boolean that only ever goes from true to false.

The obvious alternative is to keep bare delegates and look them up in the table again just before the call. It needs no new type, but it cannot tell one subscription from the next. If a callback is unsubscribed and then subscribed again while a message is queued, the lookup finds the delegate and delivers a message that belongs to the earlier subscription. With a separate object per subscription the old one stays ended and the new one only receives what is sent after it is made. That is a visible difference for a callback that leaves and comes back quickly, and I accept it: anything sent during the gap is missed already, so such a subscriber has to refresh its state on return in any case.

The second half of the need is what Unsubscribe leaves behind. It empties the list but keeps the list itself, its filter key and the entry for the type. For filters that are types this is bounded, but the photo screens filter on a recipe uid, so the keys grow with the number of recipes visited, in an instance that is shared by the whole app. Subscribing and unsubscribing under "A1", "B2" and "C3" today leaves three keys with three empty lists. With the new lines each key goes when its list becomes empty, and the type entry goes with the third one, so nothing is left. Subscribe already creates both levels on demand, so a later subscription simply builds them again.

Pruning happens inside the existing lock, and the lists a send walks are its own copies, so dropping a table entry cannot disturb a delivery. I do it only in Unsubscribe, since that is where a list can shrink. A call for a callback that was never subscribed finds index -1 and changes no flag, and the list it looked at still has its other entries, so nothing is dropped by mistake.

Equality needs care. List.Contains and List.Remove compare delegates by value, which is what lets a caller pass a method group to Subscribe and a freshly created delegate for the same method to Unsubscribe. Comparing Subscription objects by reference would break that silently, so both methods compare the stored callback with object.Equals. Subscribing the same delegate twice for one type and filter therefore still keeps a single entry, and one Unsubscribe still ends it.

The two delivery loops are the same apart from the list they walk, and the check would have to be written four times if they stayed. I move the loop into Deliver and the check with the cast into Invoke. Filter-specific callbacks still go first, then the unfiltered ones, and off the main thread each callback still gets its own trip through Dispatcher.Main. An exception from a callback still travels the way it does now, because no handler is introduced.

One limit remains. If Unsubscribe is called on a worker while the main thread has just passed the check, that callback can still run once. Closing this would mean holding the lock while foreign code runs, which invites deadlocks, and running callbacks outside the lock is a deliberate part of this design. When Unsubscribe is called on the main thread, the check and the call cannot interleave with it, so the guarantee holds for screens that clean up there.

Tests should pin down the queued case with a dispatcher that can be held back: send from a worker, unsubscribe, release the queue, and expect no call. A second test unsubscribes and subscribes again before releasing, expecting no call for the old message and one for a new message. On the main thread, a callback that unsubscribes a later one should prevent its call, while a callback that unsubscribes itself still completes and gets nothing afterwards. The order of filtered before unfiltered and the single entry for a double subscription deserve a check too, as the storage beneath both is changing.

@@ -1,8 +1,9 @@
 /*
  * Passes messages between parts of the app through one shared instance, keyed by the message's
  * compile-time type and an optional filter object. Subscribe and Unsubscribe edit the nested table
- * under a lock. Send copies the matching callback lists under the same lock and then runs the
- * callbacks outside it, going through Dispatcher when called off the main thread.
+ * under a lock. Send copies the matching subscription lists under the same lock and then runs the
+ * callbacks outside it, going through Dispatcher when called off the main thread. A subscription
+ * that has ended by the time its turn comes is skipped, even if the message was sent before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
         static readonly Lazy<Messenger> _Shared = new Lazy<Messenger>(() => new Messenger());
 
         /// <summary>
-        /// The table is keyed by message type, then by filter key, then holds the callbacks. A
-        /// subscription without a filter is stored under the private Filter.All key.
+        /// The table is keyed by message type, then by filter key, then holds the subscriptions. A
+        /// subscription without a filter is stored under the private Filter.All key. Entries that
+        /// become empty are dropped.
         /// </summary>
-        Dictionary<Type, Dictionary<object, List<object>>> subscriptions = new Dictionary<Type, Dictionary<object, List<object>>>();
+        Dictionary<Type, Dictionary<object, List<Subscription>>> subscriptions = new Dictionary<Type, Dictionary<object, List<Subscription>>>();
         readonly object subscriptionsLock = new object();
+
+        /// <summary>
+        /// One subscribed callback. Once ended it stays ended; subscribing the same callback again
+        /// creates a new object.
+        /// </summary>
+        class Subscription {
+            public readonly object Callback;
+            // Written under subscriptionsLock, but read outside it just before a callback runs.
+            public volatile bool IsActive = true;
+
+            public Subscription(object callback) {
+                Callback = callback;
+            }
+        }
+
         enum Filter {
             All
         }
@@ -34,18 +51,18 @@
             }
             lock (subscriptionsLock) {
                 if (!subscriptions.ContainsKey(type)) {
-                    subscriptions[type] = new Dictionary<object, List<object>>();
+                    subscriptions[type] = new Dictionary<object, List<Subscription>>();
                 }
 
                 if (!subscriptions[type].ContainsKey(filter)) {
-                    subscriptions[type][filter] = new List<object>();
+                    subscriptions[type][filter] = new List<Subscription>();
                 }
 
                 var callbacks = subscriptions[type][filter];
                 // Subscribing the same delegate twice for one type and filter keeps a single
                 // entry.
-                if (!callbacks.Contains(action)) {
-                    callbacks.Add(action);
+                if (!callbacks.Exists(s => object.Equals(s.Callback, action))) {
+                    callbacks.Add(new Subscription(action));
                 }
             }
         }
@@ -61,7 +78,22 @@
             }
             lock (subscriptionsLock) {
                 if (subscriptions.ContainsKey(type) && subscriptions[type].ContainsKey(filter)) {
-                    subscriptions[type][filter].Remove(action);
+                    var callbacks = subscriptions[type][filter];
+                    var index = callbacks.FindIndex(s => object.Equals(s.Callback, action));
+                    if (index >= 0) {
+                        // Sends that have already copied the list still hold this object.
+                        callbacks[index].IsActive = false;
+                        callbacks.RemoveAt(index);
+                    }
+
+                    // Filters can be short-lived values such as uids, so unused keys must not pile
+                    // up.
+                    if (callbacks.Count == 0) {
+                        subscriptions[type].Remove(filter);
+                        if (subscriptions[type].Count == 0) {
+                            subscriptions.Remove(type);
+                        }
+                    }
                 }
             }
         }
@@ -77,8 +109,8 @@
 
             var isMainThread = Dispatcher.IsMainThread();
 
-            List<object> filtered = null;
-            List<object> all = null;
+            List<Subscription> filtered = null;
+            List<Subscription> all = null;
             lock (subscriptionsLock) {
                 if (subscriptions.ContainsKey(type)) {
                     if (filter != null && subscriptions[type].ContainsKey(filter)) {
@@ -95,30 +127,33 @@
             // Filter-specific callbacks run before unfiltered ones, and a send with no filter
             // reaches only unfiltered subscribers.
             if (filtered != null) {
-                foreach (var cb in filtered) {
-                    var action = (Action<T>)cb;
-                    if (isMainThread) {
-                        action(message);
-                    } else {
-                        // Off the main thread, each callback is handed to Dispatcher.Main on its
-                        // own instead of being called directly.
-                        Dispatcher.Main(() => {
-                            action(message);
-                        });
-                    }
+                Deliver(filtered, message, isMainThread);
+            }
+            if (all != null) {
+                Deliver(all, message, isMainThread);
+            }
+        }
+
+        void Deliver<T>(List<Subscription> matching, T message, bool isMainThread) {
+            foreach (var subscription in matching) {
+                if (isMainThread) {
+                    Invoke(subscription, message);
+                } else {
+                    // Off the main thread, each callback is handed to Dispatcher.Main on its
+                    // own instead of being called directly.
+                    Dispatcher.Main(() => {
+                        Invoke(subscription, message);
+                    });
                 }
             }
-            if (all != null) {
-                foreach (var cb in all) {
-                    var action = (Action<T>)cb;
-                    if (isMainThread) {
-                        action(message);
-                    } else {
-                        Dispatcher.Main(() => {
-                            action(message);
-                        });
-                    }
-                }
+        }
+
+        static void Invoke<T>(Subscription subscription, T message) {
+            // The subscription may have ended while the message was queued, or in a callback that
+            // ran earlier in the same send.
+            if (subscription.IsActive) {
+                var action = (Action<T>)subscription.Callback;
+                action(message);
             }
         }
     }
